When a permission request is already open, a second call to RequestPermissionsAsync just gets the first call's answer, whatever it asked for. If the first call asked for the camera and the second for the camera and storage, the second caller gets a dictionary with no storage entry. It never learns the storage status, and the storage dialog is never shown. Requests should still run one at a time, but each caller must get an entry for every permission it passed. Anything the open request did not cover should be asked for once that request has settled.

Right now RequestPermissionsAsync keeps a single TaskCompletionSource in _request and the permissions it was asked for in _asked. When a call comes in and _request is not null, the method returns _request.Task straight away. The result of that task is built in OnRequestPermissionsResult from _asked only, so it has one entry for each permission of the first call and nothing else. A later caller with a different list gets a dictionary that is either missing keys or holds keys it never asked about.

Here is a concrete case. The first call asks for Camera and the user denies it. While that dialog is open, a second call asks for Camera and Storage. Today the second caller gets {Camera: Denied}. Reading the Storage entry throws KeyNotFoundException, and Storage is never requested at all. The doc comment says the second call "waits for the same answer", which is true but is only the right answer when both calls asked for the same thing.

Keeping one request at a time is still correct. Android shows one permission dialog per activity request, and the result comes back through a single request code of 24. There is no way to tell two overlapping requests apart. So I won't start a second platform request while one is open. What changes is what a waiting caller does once the open request settles.

I'll move the existing body, which works out what is missing, fills _asked and _request, and calls PlatformTool.Activity.RequestPermissions, into a private method that only runs when nothing is open. RequestPermissionsAsync then picks one of two paths. If no request is open, it starts one. If one is open, it hands off to an async helper that awaits the open task.

Once the open request has settled, the helper splits the caller's list in two. Permissions that already appear in the answer keep the status from that answer. This matches today's behaviour for identical lists, and a permission the user just denied does not pop up a second dialog right away. Permissions the answer does not cover go to RequestPermissionsAsync again as a request of their own. The two parts are merged into one dictionary keyed by the caller's own permissions in the caller's order. With the example above, the second caller now waits, takes Camera: Denied from the first answer, and asks for Storage alone. If the user grants it, the result is {Camera: Denied, Storage: Granted}. If the second call had asked only for Camera, it gets {Camera: Denied} with no further dialog, as before.

I considered always re-running the whole request for the waiting caller. That would re-prompt for permissions the user just refused, and when their lists match it would double every dialog compared with today.

Ordering matters here. OnRequestPermissionsResult already clears _request before it calls TrySetResult, so a waiter that resumes from that call sees no open request. It can then start its own request. If several callers are waiting, the first to resume starts the next request and the rest see it open and queue behind it again. The recursion only goes as deep as the number of distinct requests that have to happen. I'll add a short comment at that spot so a later cleanup does not swap those two lines. The await keeps the captured context, so when callers come from the UI thread the follow-up RequestPermissions probably still runs there, as it does today.

There are a few edge cases. A caller whose uncovered permissions are all held by the time it resumes gets them reported as Granted without a dialog, because the start path still filters out what is already held. The open task is only ever completed with TrySetResult, so a waiter never sees a fault. If the activity never forwards its result, waiters hang exactly as the second caller hangs today. Duplicate entries in the caller's list still make ToDictionary throw, as the current code already does. Callers that only hold PermissionGlobal and call the public method see the same signature. The only difference they notice is that every key they asked for is present, and that permissions not covered by an open request now get asked for instead of being silently dropped.

A test should hold a request open, issue a second call with a wider list, and complete the first through OnRequestPermissionsResult. The second result must contain every requested key. Its uncovered permissions must be passed to the activity as a separate request, and its covered ones must carry the first answer's status. A second case should issue an identical list and check that only one platform request is made.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Android runtime permissions: checks what the app holds and asks through the activity, whose
     /// OnRequestPermissionsResult must pass the answer on to <see cref="OnRequestPermissionsResult"/>.
+    /// Requests are shown one after another; each caller still gets an answer for its own permissions.
     /// </summary>
     public class PermissionsImplementation : IPermissions
     {
         private const int RequestCode = 24;
         private TaskCompletionSource<Dictionary<Permission, PermissionStatus>> _request;
+        // The permissions the open request answers for; callers asking for others wait and then ask again.
         private Permission[] _asked;
 
         private static string[] ManifestNames(Permission permission)
@@ -42,14 +44,20 @@
         }
 
         /// <summary>
-        /// Asks only for what is not held yet; one request runs at a time, so a second call while
-        /// one is open waits for the same answer.
+        /// Asks only for what is not held yet. One request runs at a time: a call made while one is
+        /// open waits for it, takes its answer for every permission that request covered, and asks
+        /// for the rest once the dialog has closed. The result holds an entry for each permission passed.
         /// </summary>
         public Task<Dictionary<Permission, PermissionStatus>> RequestPermissionsAsync(params Permission[] permissions)
         {
             if (_request != null)
-                return _request.Task;
+                return AfterOpenRequestAsync(_request.Task, permissions);
 
+            return StartRequest(permissions);
+        }
+
+        private Task<Dictionary<Permission, PermissionStatus>> StartRequest(Permission[] permissions)
+        {
             var missing = permissions.Where(p => Status(p) != PermissionStatus.Granted).ToArray();
             if (missing.Length == 0)
                 return Task.FromResult(permissions.ToDictionary(p => p, p => PermissionStatus.Granted));
@@ -58,6 +66,22 @@
             _request = new TaskCompletionSource<Dictionary<Permission, PermissionStatus>>();
             PlatformTool.Activity.RequestPermissions(missing.SelectMany(ManifestNames).ToArray(), RequestCode);
             return _request.Task;
+        }
+
+        /// <summary>
+        /// Waits for the open request, keeps its answer for the permissions it covered and asks
+        /// separately for those it did not.
+        /// </summary>
+        private async Task<Dictionary<Permission, PermissionStatus>> AfterOpenRequestAsync(
+            Task<Dictionary<Permission, PermissionStatus>> open, Permission[] permissions)
+        {
+            var answer = await open;
+            var unanswered = permissions.Where(p => !answer.ContainsKey(p)).ToArray();
+            var fresh = unanswered.Length == 0
+                ? new Dictionary<Permission, PermissionStatus>()
+                : await RequestPermissionsAsync(unanswered);
+
+            return permissions.ToDictionary(p => p, p => answer.ContainsKey(p) ? answer[p] : fresh[p]);
         }
 
         /// <summary>
@@ -70,6 +94,7 @@
 
             var granted = permissions.Where((p, i) => grantResults[i] == AndroidPermission.Granted).ToList();
             var request = _request;
+            // Cleared before completing, so callers waiting behind this request can start their own.
             _request = null;
             request.TrySetResult(_asked.ToDictionary(p => p, p =>
                 ManifestNames(p).Any(granted.Contains) || Status(p) == PermissionStatus.Granted
